When the main window's constructor does not run to its end, the splash screen it was given stays open. This includes the documented case where the user cancels the connection chooser, and any other error while the window starts. If the failure comes after the port events have been hooked up, the abandoned window also keeps receiving them. A start that fails should close the splash screen and leave no port events attached, and the caller should still get the same exception as today. A successful start should behave exactly as it does now.

The constructor is handed a splash screen in `frm` and is responsible for closing it. Today that happens in the very last statement, after `createDefaultTests()`, behind a plain `if(frm != null)`. There is no `try` around anything that precedes it, so the close is reached only when every earlier step returns normally. The constructor's own comment says that this is not always so: a cancel in the connection chooser throws `UserCanceledException`, which `Main` catches. On that path the splash screen is skipped.

The second leftover comes from the port events. When `Exerciser` is not null, the code fetches the port selector and attaches `ps_PortAdded` and `ps_PortRemoved` to it, and only then runs `createDefaultTests()`. If that call throws, the caller never gets a window, but the selector still holds two delegates pointing at it. A port added in the session afterwards would call into a form whose construction was abandoned. The selector comes from `CreateCOMObjects`, so the reference probably lives as long as the COM side keeps it.

`Main` constructs the window as the argument to `Application.Run`, so after a throw the message loop for the window never starts and no form exists that could tidy up later. `Main` has the splash variable and may well close it itself in its handler, which still has to be checked. Even so, closing belongs here, because the constructor already takes on that duty for the good case. A second `Close` on a form that is already closed does no harm.

The natural tool is a `try` with a `finally` for the splash screen and a `catch` that detaches the events and rethrows. `finally` fits the splash screen, since it has to go away on both success and failure. The events must come off only on failure, because a running window needs them. A bare `throw;` keeps the exception object and its type, so a `UserCanceledException` still arrives at `Main` as one, and I do not wrap or translate anything.

Guarding only the session part would be smaller, but `InitializeComponent`, `initownGUI` and `loadApplicationSettings` can throw too, and the splash screen is already up by then. I want the whole start covered. Wrapping the entire body in place would push a long run of toolbar setup one level deeper and bury the error handling far from its `try`. So I split the body into two private steps, `startupBuildWindow` and `startupOpenSession`, and let the constructor hold just the sequence and the cleanup. The statements inside the steps keep their order, and the prefix on the names makes a clash with another part of this partial class unlikely.

Detaching needs some care. `startupDetachPortEvents` returns at once when `portSelector` is null, which covers a failure before the selector is fetched as well as an offline start, where `Exerciser` is null. It may also run when only one handler was attached, or none; removing a handler that is not there should be a no-op. The removal talks to a COM object, though, and if the session has died, that may be the very reason for the failure. An exception thrown there would replace the original one, so the method swallows it and leaves the first error to be reported. It is best effort on purpose.

Take a start with an empty argument array and a non-null `frm`, where the user cancels the chooser. Under the present lines `UserCanceledException` leaves the constructor directly, `frm.Close()` is never called, and the splash screen remains open. Under the new lines the `catch` runs first, finds `portSelector` still null as the selector is fetched only after the session is set up, and rethrows. Then the `finally` closes `frm`, and the caller receives the same `UserCanceledException`.

Now take an online start in which `createDefaultTests()` throws. Today both port handlers stay attached and the splash screen stays open. With the new structure the `catch` removes `ps_PortAdded` and `ps_PortRemoved`, the `finally` closes `frm`, and the original exception goes on to the caller. On a start that succeeds, nothing is detached, and `frm` is closed right after `createDefaultTests()` returns, the same point as now. A null `frm`, which some tests pass along with "/offline", is still accepted.

I considered disposing the half-built form in the same `catch` and decided against it. Disposal would run cleanup that probably assumes a finished window, and it could raise fresh errors on this path. Likewise I do not close the session itself, since who owns it after a failed start would need checking first. The constructor's signature stays as it is, so existing callers compile unchanged.

A test should pass a real splash form, make the start fail, and assert both that the form is closed and that the exception type is unchanged. Cancelling the chooser is the most direct way to do that. A second case should fail after the port events are attached, raise a port-added event, and check that the abandoned window does not react. A third should confirm that a normal online start still reacts to added and removed ports, so that the cleanup never runs on success. The comments on the class and the constructor also need to state the new guarantee.

@@ -9,7 +9,7 @@
 	using Crownwood.DotNetMagic.Controls.Command;
 
 	/// <summary>
-	/// The constructor of the main window.
+	/// The constructor of the main window and the startup steps it runs.
 	/// </summary>
 	public partial class MainWindow
 	{
@@ -19,8 +19,35 @@
 		/// Arguments: "/offline" (any case) starts offline, "server session" connects to that
 		/// session, none shows the connection chooser. A cancel in the chooser throws
 		/// UserCanceledException, which Main catches.
+		/// The splash screen is closed however the constructor ends. A start that fails leaves no
+		/// port events attached and passes its exception on unchanged.
 		/// </summary>
 		public MainWindow(string[] args, SplashScreen frm)
+		{
+			try
+			{
+				startupBuildWindow();
+				startupOpenSession(args);
+			}
+			catch
+			{
+				startupDetachPortEvents();
+				throw;
+			}
+			finally
+			{
+				// also after a cancel or an error, else the splash screen stays open
+				if(frm != null)
+					frm.Close();
+			}
+		}
+		#endregion
+
+		#region Startup Steps
+		/// <summary>
+		/// Creates the controls of the window and loads the application settings.
+		/// </summary>
+		private void startupBuildWindow()
 		{
 			InitializeComponent();
 
@@ -60,7 +87,13 @@
 
 			initownGUI();
 			loadApplicationSettings();
+		}
 
+		/// <summary>
+		/// Binds the window to the session the arguments name and opens the first setups.
+		/// </summary>
+		private void startupOpenSession(string[] args)
+		{
 			//------------------------------------------------------
 			// session from the command line
 			//------------------------------------------------------
@@ -79,14 +112,33 @@
 			if(Exerciser != null)
 			{
 				portSelector = (AgtPortSelector)Agilent.BRARENIA.SPT.SerialProtocolSuite.Communication.CreateCOMObjects.GetPortSelector();
+				// startupDetachPortEvents takes both handlers off again if the start fails
 				portSelector.PortAdded += new PortChangedHandler(this.ps_PortAdded);
 				portSelector.PortRemoved += new PortChangedHandler(this.ps_PortRemoved);
 			}
 
 			createDefaultTests();
+		}
 
-			if(frm != null)
-				frm.Close();
+		/// <summary>
+		/// Takes the port handlers off again after a failed start, so that the session does not
+		/// call into a window that was never finished.
+		/// </summary>
+		private void startupDetachPortEvents()
+		{
+			if(portSelector == null)
+				return;
+
+			try
+			{
+				portSelector.PortAdded -= new PortChangedHandler(this.ps_PortAdded);
+				portSelector.PortRemoved -= new PortChangedHandler(this.ps_PortRemoved);
+			}
+			catch(Exception)
+			{
+				// The session may be gone already. The error that ended the start is the one
+				// the caller has to see, not this one.
+			}
 		}
 		#endregion
 	}
